A contract record carries link ids together with the display values that describe them. When a filled record is pointed at another supplier, status, area, contract type or indexer, the old name, status color or supplier object stays, so a view can show the new id beside the previous label. Once a link that already has a value is changed, the values describing the old one should read as null until they are supplied again. Filling a fresh record must work in any order, as today. On a filled record, matching names must be assigned after the id.

The record keeps two versions of the same fact. ContractStatusId says which status the contract has, while ContractStatusName and ContractStatusColor say how to show it. The supplier, the two areas, the contract type and the indexer follow the same pattern. All six link properties are plain automatic properties at present, so assigning one touches nothing else, and the header comment openly leaves agreement between ids and names to whoever fills the record.

That is harmless while a record is filled once and read. It goes wrong when a filled record is changed. Take one with ContractStatusId 2, ContractStatusName "Active" and ContractStatusColor "green", and assign 5 to ContractStatusId. Today the record then holds 5, "Active" and "green". Nothing marks the label as outdated, and a view that trusts the record, which is what the header says it is for, shows a wrong status with full confidence.

The record cannot look up the right name for status 5, and it should not try, since it is a data carrier without access to any repository. What it can know is that the name it holds was supplied for a different id. So the honest repair is to drop the outdated value. After the change the same assignment leaves 5, null and null. A missing label is visible and easy to fill in, whereas a wrong one passes unnoticed.

The main hazard is assignment order. The contract service builds records with an object initializer inside a Select, and initializer members run in the order written. If every id assignment cleared the names, an initializer that sets ContractStatusName before ContractStatusId would lose the name it had just set. I therefore clear only when the id already holds a value and the new value differs. On a fresh record the status id starts at 0, so "Active" followed by 2 still gives 2 and "Active", exactly as it does now. The same holds for anything else that fills a new instance property by property.

What counts as already set depends on the type. For the three int ids, 0 is what an unassigned property reads as, so I treat 0 as not yet set. The two area ids are nullable, so null is the unset state there and a stored 0 counts as a real value. SupplierTaxId is a string and uses null the same way. This keeps each test in line with the declared type and needs no extra flags to remember whether a setter has run.

Like the status link, the supplier link needs a little more than the others, because it has two dependents. SupplierTaxId is the only supplier key I find beside those values, so I take it that SupplierName and the nested Supplier object probably both describe that tax id. Clearing only the name would leave the object contradicting the key, so both go together. The comparison is the ordinary string one, which means a tax id that differs only in formatting counts as another supplier. I prefer that to guessing at normalization rules this class knows nothing about.

Going from a value to the unset state should clear as well. If OwnedByAreaId is 7 with OwnedAreaName "Finance" and it is assigned null, the record today claims no owning area while still naming one. With the new setter the name becomes null too. The two areas must stay independent, so changing the owning area leaves ManagedAreaName alone even when both ids happen to be equal.

Assigning the same id again must change nothing. Code that copies values back onto a record would otherwise wipe good labels for no reason, so the inequality is as important as the check for a previous value. ContractTypeId at 3 with a ContractTypeName keeps that name when 3 is assigned again, and loses it when 4 is.

I considered making the names read-only values computed from the ids, or holding the id each name was supplied for and hiding the name on a mismatch. The first is impossible without lookups and would break initializers that set the names. The second needs extra state for every name and cannot tell which id a name was meant for when the name arrives first. A check in the setter is smaller, and the types and accessibility of the properties stay as they are, so existing assignments still compile.

There is one consequence callers can notice. On a record that is already filled, assigning the new name first and the new id second now discards the new name. The id has to come first. I do not expect the service to do this, since what I know of it sets Id on an incoming record and reads the rest, but any code that relabels a loaded record still has to be checked. The header comment stops being true once the setters have logic, so it has to state the new rule, and a short remark at the display values should tell readers about the order.

Tests should pin down the fresh fill in both orders, a change from one set id to another, a repeated assignment of the same id, and a return to null or 0, for each of the six links. The status case should check name and color together, and the supplier case the name and the nested object. One more should change the owning area and confirm that the managing area's name survives, since the two setters are nearly identical and a copying slip there would be easy to miss.

@@ -2,8 +2,8 @@
  * Carries one contract as a flat record: dates, money amounts, status, area and supplier links,
  * early-termination data and audit fields. Beside the foreign-key ids it holds display names, a
  * status color and the nested supplier object, so one instance can feed a view without further
- * lookups. It has no logic, so any agreement between the ids and the names is kept by whoever
- * fills it.
+ * lookups. Its only logic is that replacing a link id that is already set clears the display
+ * values of the old one; supplying names that match the ids is left to whoever fills it.
  */
 using System;
 
@@ -11,9 +11,25 @@
 {
     public class DTOContract
     {
+        private string supplierTaxId;
+        private int contractStatusId, contractTypeId, indexerId;
+        private int? ownedByAreaId, managedByAreaId;
+
         public int Id { get; set; }
 
-        public string SupplierTaxId { get; set; }
+        public string SupplierTaxId
+        {
+            get { return supplierTaxId; }
+            set
+            {
+                if (supplierTaxId != null && supplierTaxId != value)
+                {
+                    SupplierName = null;
+                    Supplier = null;
+                }
+                supplierTaxId = value;
+            }
+        }
 
         public string Name { get; set; }
 
@@ -41,11 +57,36 @@
 
         public int? ParentId { get; set; }
 
-        public int ContractStatusId { get; set; }
+        public int ContractStatusId
+        {
+            get { return contractStatusId; }
+            set
+            {
+                if (contractStatusId != 0 && contractStatusId != value)
+                    ContractStatusName = ContractStatusColor = null;
+                contractStatusId = value;
+            }
+        }
 
-        public int? OwnedByAreaId { get; set; }
+        public int? OwnedByAreaId
+        {
+            get { return ownedByAreaId; }
+            set
+            {
+                if (ownedByAreaId != null && ownedByAreaId != value) OwnedAreaName = null;
+                ownedByAreaId = value;
+            }
+        }
 
-        public int? ManagedByAreaId { get; set; }
+        public int? ManagedByAreaId
+        {
+            get { return managedByAreaId; }
+            set
+            {
+                if (managedByAreaId != null && managedByAreaId != value) ManagedAreaName = null;
+                managedByAreaId = value;
+            }
+        }
 
         public int? OriginalContractId { get; set; }
 
@@ -75,12 +116,29 @@
 
         public DateTime? EarlyTerminatedApprovalAt { get; set; }
 
-        public int ContractTypeId{ get; set; }
+        public int ContractTypeId
+        {
+            get { return contractTypeId; }
+            set
+            {
+                if (contractTypeId != 0 && contractTypeId != value) ContractTypeName = null;
+                contractTypeId = value;
+            }
+        }
 
-        public int IndexerId { get; set; }
+        public int IndexerId
+        {
+            get { return indexerId; }
+            set
+            {
+                if (indexerId != 0 && indexerId != value) IndexerName = null;
+                indexerId = value;
+            }
+        }
 
         public virtual DataTransfer.Supplier.DTOSupplier Supplier { get; set; }
 
+        // Display values: on a filled record assign the new id first, since changing it clears them.
         public string ContractStatusColor { get; set; }
 
         public string SupplierName { get; set; }
